The service streak bonus is too crude. Once a streak starts, it never expires. Bringing food once, idling for two minutes and bringing food again still pays as a streak. The bonus also grows without limit, so a long run of one service pays more and more for every further step. The player never sees how long the current streak is.

A streak should break when too much play time passes between its services. Its bonus per service should stop growing after a set number of steps. The streak's length should appear with the bonus income. The current streak should be readable so the interface can show it. Designers should be able to set the time window and the cap, and optionally let long streaks earn golden hearts.

Today `CheckFoodBonus` and `CheckMoneyBonus` both go to `CheckStackBonus`, which keeps two pieces of state: `StackReason` and `StackCount`. A call with the same reason as the previous one increments the count, and any other reason restarts it at 1. From the second call on, `AddMoney` is called with `StackBonus * (StackCount - 1)`, so the second service in a row pays 5, the third 10, the fourth 15, and so on. The only thing that ends a streak is a different reason arriving. Time plays no part, and there is no ceiling on the multiplier.

That gives two problems the player can feel. First, a "streak" is not really a streak. If food is delivered at 10 seconds of play and the next food delivery comes at 200 seconds with nothing else in between, the second delivery still pays 5 extra. Second, the payout runs away. With ten deliveries in a row, the tenth pays 45 by itself, and the nine bonus payments add up to 5·(1+2+…+9) = 225. That can dwarf the order money and skew the money-based stars for levels where one service dominates. The existing comment even describes the reward loosely ("StackBonus for each one after the first") when the code actually multiplies it by the position in the streak.

The controller already keeps the right clock for this. `PlayTime` accumulates `Time.deltaTime` in `Update` only while the level is started and not finished. The field comment on `LevelTime` says paused time is not counted. So a window measured in `PlayTime` will not break a streak while the game is paused, which is what I want. I record the `PlayTime` of the last service in the streak (`StackTime`). The streak is expired when `PlayTime - StackTime > StackWindow`. The comparison is strict, so a service arriving exactly at the window's edge still continues the streak.

I make the window and the cap serialized fields next to the other tuning values (`LevelTime`, `NeedGoldenHearts`), because they are level design knobs, not constants. `StackWindow` defaults to 12 seconds of play, and 0 means the streak never expires. `MaxStackBonusSteps` defaults to 5, and 0 means no cap. Setting both to 0 brings back exactly today's money behaviour, which is a useful escape hatch for a level that was balanced around it. `StackBonus` stays a constant; only the number of steps it is multiplied by is clamped.

The golden heart reward is optional and off by default. `StackHeartStep = 0` means no hearts from streaks. A designer who sets it to, say, 4 gets a heart on the 4th, 8th, 12th service of a single streak. It goes through the existing `AddBonus`, so it counts toward `BonusCount` and the fourth star exactly like hearts from other sources. I leave it off by default because hearts drive `NeedGoldenHearts` and the stored `Star_3_Lvl_` progress. Turning it on silently would change the balance of every existing level. The heart's income text and the money's income text would otherwise spawn at the same point and overlap. So the heart is shown at the position plus a small upward offset, kept as a static readonly vector beside the other constants.

The rewritten `CheckStackBonus` first decides whether the running streak ends. That happens when one exists (`StackCount > 0`) and either the reason differs or the window has passed. After that, it always stores the reason, increments the count and stamps `StackTime`. Incrementing from 0 after a break gives the same result as the old "restart at 1". It also handles a null reason the same way as before: null equals null, so a run of null reasons still streaks, as it does today.

For the money I cannot simply keep calling `AddMoney`, because I want the income text to show the streak length. I call `MoneyBar.AddMoney` directly, as `AddMoney` itself does, and pass `ShowIncome` an income string of the cultured number followed by " x" and the count. An example is "+10 x3". The reason text shown above it stays the localized reason key, unchanged. Plain `AddMoney` for orders keeps its current "+N" format. I considered adding a parameter to `AddMoney` instead. But `AddMoney` is public and order payments call it, so leaving its signature and output alone is safer.

Expiry is checked in two places. Inside `CheckStackBonus` it decides whether a new service continues the streak. In `Update` it resets the state as soon as the window passes, right after `PlayTime` advances. The second check is what makes the new read-only state honest. `CurrentStackReason`, `CurrentStackCount` and `StackTimeLeft` should report "no streak" once it has lapsed, not wait for the next service. Without the `Update` check, an interface polling these would keep showing a dead streak. `BestStackCount` records the longest streak of the level, for a results or hint display. It has a private setter and is never reset during the level.

`StackTimeLeft` returns 0 when no streak runs. It returns `float.MaxValue` when the window is disabled, so "never expires" is not confused with "about to expire". Otherwise it returns the remaining window, clamped at 0 with `Mathf.Max`. The clamp is only a guard, since `Update` clears the streak in the same call in which `PlayTime` passes the window.

Under the new lines, the ten-in-a-row example gives bonus payments of 5, 10, 15, 20, 25, then 25 for each of the remaining four, 175 in total instead of 225. The tenth alone pays 25 instead of 45, shown as "+25 x10". The food-at-10s-then-200s example now pays nothing for the second delivery. 190 seconds of play exceeds the 12-second window, so the streak is broken, the count restarts at 1, and no bonus money is added.

Some edge cases. At the end of the level `Update` returns early once `IsFinished` is set, so `PlayTime` stops advancing and the streak state simply freezes, which is harmless. Services during the tutorial obey the same window. `IsEndLevel` there depends on client counts, not on time, and the streak does not touch it. Food and money services still share one streak, as the "in a row" wording of the existing comment intends: a money take between two food deliveries still breaks the food streak. I keep that rule and only add time and a cap on top of it. `BreakStack` stays private because nothing outside needs to break a streak yet. The comment above `CheckStackBonus` and the class header comment are rewritten so they describe the real payout rule, the window and the optional hearts.

A test should pin down several things. A gap of exactly `StackWindow` seconds keeps the streak, and a gap just over it breaks it. The payout is clamped at `MaxStackBonusSteps` steps. With both knobs at 0 the payments equal the old formula. With `StackHeartStep` at 0 `BonusCount` never moves, and with it at 3 a run of six same-reason services adds two hearts. After the window passes without a service, `CurrentStackCount` reads 0 and `StackTimeLeft` reads 0 on the next frame.

@@ -5,7 +5,8 @@
 namespace game
 {
     // The level's UI root (children: InterfacePanel, the ShopPanel, the MoneyBar, the results panel).
-    // Starts the level's parts, keeps its resources, money and golden hearts, ends it and shows the results.
+    // Starts the level's parts, keeps its resources, money, golden hearts and the service streak,
+    // ends it and shows the results.
     public class LevelController : MonoBehaviour
     {
         public static LevelController Instance { get; private set; }
@@ -27,9 +28,20 @@
         // an inactive template: each income is a copy of it beside it
         [SerializeField]
         private IncomeText IncomeTextPrefab;
+        // seconds of play within which the next same service keeps the streak going (0: a streak never expires)
+        [SerializeField]
+        private float StackWindow = 12;
+        // most steps of StackBonus one service of a streak is paid (0: no limit)
+        [SerializeField]
+        private int MaxStackBonusSteps = 5;
+        // every so many services of one streak also earn a golden heart (0: never)
+        [SerializeField]
+        private int StackHeartStep = 0;
 
         private const int StackBonus = 5;
         private const int TipsPerUpgrade = 5;
+        // a streak's heart is shown above its money so the two incomes do not overlap
+        private static readonly Vector3 StackHeartOffset = Vector3.up * 0.5f;
 
         public int AllClientCount { get; set; }
         public int InGameClientCount { get; set; }
@@ -42,6 +54,8 @@
         private int BonusCount;
         private string StackReason;
         private int StackCount;
+        // the play time of the streak's last service
+        private float StackTime;
 
         // No new client comes: the play time is over, or in the tutorial all its clients have left.
         public bool IsEndLevel
@@ -56,6 +70,38 @@
             }
         }
 
+        // the service of the running streak (null when none runs)
+        public string CurrentStackReason
+        {
+            get { return StackCount > 0 ? StackReason : null; }
+        }
+
+        // how many times in a row the streak's service is done (0 when none runs)
+        public int CurrentStackCount
+        {
+            get { return StackCount; }
+        }
+
+        // the longest streak of the level
+        public int BestStackCount { get; private set; }
+
+        // seconds of play left before the running streak breaks (0 when none runs, float.MaxValue when it never expires)
+        public float StackTimeLeft
+        {
+            get
+            {
+                if (StackCount <= 0)
+                {
+                    return 0;
+                }
+                if (StackWindow <= 0)
+                {
+                    return float.MaxValue;
+                }
+                return Mathf.Max(0, StackWindow - (PlayTime - StackTime));
+            }
+        }
+
         void Awake()
         {
             Instance = this;
@@ -105,6 +151,10 @@
             }
 
             PlayTime += Time.deltaTime;
+            if (StackCount > 0 && IsStackExpired())
+            {
+                BreakStack();
+            }
             if (IsEndLevel && InGameClientCount <= 0)
             {
                 IsFinished = true;
@@ -182,16 +232,52 @@
             CheckStackBonus(reason, position);
         }
 
-        // The same service done several times in a row (food brought, money taken) earns StackBonus
-        // for each one after the first.
+        // The same service done several times in a row (food brought, money taken) makes a streak: its n-th
+        // service earns StackBonus times n - 1, but no more than MaxStackBonusSteps times StackBonus.
+        // The streak breaks when another service comes between or StackWindow seconds of play pass without it.
+        // Every StackHeartStep-th service of a streak also earns a golden heart.
         private void CheckStackBonus(string reason, Vector3 position)
         {
-            StackCount = reason == StackReason ? StackCount + 1 : 1;
+            if (StackCount > 0 && (reason != StackReason || IsStackExpired()))
+            {
+                BreakStack();
+            }
             StackReason = reason;
-            if (StackCount > 1)
-            {
-                AddMoney(reason, StackBonus * (StackCount - 1), position);
-            }
+            StackCount++;
+            StackTime = PlayTime;
+            if (StackCount > BestStackCount)
+            {
+                BestStackCount = StackCount;
+            }
+
+            int steps = StackCount - 1;
+            if (MaxStackBonusSteps > 0 && steps > MaxStackBonusSteps)
+            {
+                steps = MaxStackBonusSteps;
+            }
+            if (steps > 0)
+            {
+                int money = StackBonus * steps;
+                MoneyBar.AddMoney(money);
+                ShowIncome(reason, "+" + TextReplaceController.GetCulturedNumber(money) + " x" + StackCount, false, position);
+            }
+
+            if (StackHeartStep > 0 && StackCount % StackHeartStep == 0)
+            {
+                AddBonus(reason, position + StackHeartOffset);
+            }
+        }
+
+        // whether StackWindow seconds of play passed since the streak's last service
+        private bool IsStackExpired()
+        {
+            return StackWindow > 0 && PlayTime - StackTime > StackWindow;
+        }
+
+        private void BreakStack()
+        {
+            StackCount = 0;
+            StackReason = null;
         }
 
         // The upgrades bought for the setting's café please its guests: each adds TipsPerUpgrade to every paid order.
